In the tutorial script, what each step asks for and how it behaves is scattered. The goals sit in a long switch that repeats the same stat lookup for most moves. The special steps are typed out as separate runs of numbers when resuming, when a goal is met, and when a step is entered or unlocked. Changing one step means finding every place that mentions it. The step goals and special-step rules should be declared once, together, and used everywhere. Nothing a player sees may change: same goals, same locking, same automatic moves, same step numbers.

The per-frame check runs one large switch on state for every living player. Most of its cases have the same shape: look up one PlayerScore.ScoreType in p.player_score.stats_tuto, require the count to be above zero, and set condition_met. Only four steps differ. Step 14 wants a non-null weapon, step 17 a full syringue, step 21 wants p.run, and step 19 adds the requirement that GameManager.enemies is not empty. Those four are the interesting ones, and they are hard to spot among the repeated lines.

The second half of the problem is the numbers outside the switch. Resuming compares state with 10, 14, 17, 18 and 19 to decide whether to start locked. Meeting a goal compares it with 10, 14, 17 and 18 to decide whether to call Activate at once. Activate itself compares it with 9, 13, 16, 17 and 18 before locking, and with 10, 14, 17, 18 and 19 before unlocking. That makes four hand-typed conditions with nothing tying them together.

Read closely, those four conditions hold only two facts. The set 9, 13, 16, 17, 18 is the set 10, 14, 17, 18, 19 with one taken from each member: it asks whether the step about to be entered is one that starts locked. So resuming, locking and unlocking all depend on a single list. The other fact is which steps move on by themselves, and that list differs from the first only by leaving out 19.

The likely mistake is easy to picture. Someone who wants step 12 to start locked has to add 12 to the resume condition, 12 to the unlock condition and 11 to the lock condition. Forget the last one and the step behaves differently when it is reached in play than when it is resumed from a checkpoint. Forget the unlock one and a player who resumes there stays locked, because no call clears input_locked for that step. Neither slip would stop the code from compiling.

I therefore declare three things side by side near the top of the class. The goals array holds one test per value of state, each a small function from a Player to a bool. The locked_steps list holds the steps that start locked, and chained_steps holds those that call Activate on their own. The resume code asks whether locked_steps contains state, Activate asks the same of state + 1 before locking and of state before unlocking, and the success branch consults chained_steps.

I consider one record per step, with a goal and two flags, and decide against it. Only five of the steps carry either flag, so nearly every row would carry settings that say nothing, and the class would need an extra type to hold them. Two short lists directly under the goals are just as easy to find. A comment on the second list says outright that 19 is left out of it, since that is the one place where the two disagree and a reader could take it for an oversight.

I also reject tidying the switch in place, with a helper for the stat lookup and one line per case. That would shorten it, but the goals would stay in the middle of the frame loop while the lock rules stayed in three other spots. A table of move types alone would not cover the job either, because the weapon, syringue, run and enemy-count goals are not simple counts. Functions express every row in the same form, so no second mechanism is needed for the exceptions.

The stat lookup moves into a static helper, HasDone, which does what the repeated lines do: TryGetValue on stats_tuto, then a check that the score is above zero. A missing key gives false and so does a stored zero. It has to be static because the array initialiser is static and cannot reach an instance. For step 19 the enemy count is still read only after the berserk check succeeds, and it is read at the moment of the check, not when the table is built.

The array needs a bounds check that the switch does not. Today a state of 22 falls to the default case and leaves condition_met false, whereas indexing the array with 22 would throw. So the frame check returns early when state is below zero or not below goals.Length. The array has 22 entries, for 0 through 21, so 21 is still tested and 22 is still ignored. Entry 0 exists only to keep positions equal to step numbers; the check above already leaves when state is 0.

One detail of the loop changes shape. Now condition_met is declared before the loop and would carry over from one player to the next. In the new form it is declared inside the loop and holds the answer for the current player alone. The outcome is the same. If a player meets the goal on an unlocked step, the loop validates and returns on that player. If the step is locked, the condition that follows rejects everyone, whatever was carried over.

Take the first player at step 1 with a PUNCH count of 1. Under the present lines the switch enters case 1, the lookup yields 1, condition_met becomes true and, with input_locked false, Validate runs. Step 1 is not among the four numbers tested next, so activated becomes false. Under the new lines goals[1] calls HasDone with PUNCH and returns true, Validate runs, chained_steps does not contain 1, and activated becomes false in the same way.

Now take Activate called at step 9 while unlocked. Today the first condition matches 9 and sets input_locked, and the trace comment above it says that the call moves to 10. In the new form locked_steps contains 9 + 1, so the same branch runs. On the next call state is 10 and input_locked is true: the first condition fails and the second finds 10 in the list, so the lock is cleared and the step stays put. That trace comment stays true word for word.

Steps 17 and 18 deserve a second look, because each is both a locked step and the one just before another locked step. Called at 17 while locked, the first branch is skipped for its input_locked test and the second one unlocks. Called at 17 after its goal is met, input_locked is false and 18 is in the list, so it locks again for the next step. At 19 unlocked, 20 is not in the list, so nothing locks, exactly as now.

The numbering itself must not move. PlayerScore compares Tutorial.state with literal step numbers when it handles the moves, and state stays a public static int with the same meaning. A test worth having walks state from 0 to 22 and pins three things: which steps lock on entry and on resume, which move on by themselves, and that 22 never validates. One more case for step 19 with an empty enemy list would guard the only goal that looks beyond the player.

@@ -18,6 +18,40 @@
     private Player[] players = new Player[4];
     private bool activated = true;
 
+    // The goal of each step, as a test on one living player. The position in the array is the
+    // value of state it belongs to.
+    private static readonly System.Func<Player, bool>[] goals =
+    {
+        p => false, // 0: no goal, never checked
+        p => HasDone(p, PlayerScore.ScoreType.PUNCH), // 1
+        p => HasDone(p, PlayerScore.ScoreType.FOCUS), // 2
+        p => HasDone(p, PlayerScore.ScoreType.KICK), // 3
+        p => HasDone(p, PlayerScore.ScoreType.THROW), // 4
+        p => HasDone(p, PlayerScore.ScoreType.PUNCH_GRAB), // 5
+        p => HasDone(p, PlayerScore.ScoreType.FOCUS_GRAB), // 6
+        p => HasDone(p, PlayerScore.ScoreType.KICK_AIR), // 7
+        p => HasDone(p, PlayerScore.ScoreType.PUNCH_GROUND), // 8
+        p => HasDone(p, PlayerScore.ScoreType.FOCUS_GROUND), // 9
+        p => HasDone(p, PlayerScore.ScoreType.DASH), // 10
+        p => HasDone(p, PlayerScore.ScoreType.SLASH_PUNCH), // 11
+        p => HasDone(p, PlayerScore.ScoreType.SLASH_KICK), // 12
+        p => HasDone(p, PlayerScore.ScoreType.TACKLE), // 13
+        p => p.weapon != null, // 14: weapon object
+        p => HasDone(p, PlayerScore.ScoreType.WEAPON), // 15: kill foe with weapon
+        p => HasDone(p, PlayerScore.ScoreType.FOCUS_WEAPON), // 16: kill foe with weapon focus
+        p => p.syringue.IsFull(), // 17: pick syringue
+        p => HasDone(p, PlayerScore.ScoreType.INJECT_LIFE), // 18
+        p => HasDone(p, PlayerScore.ScoreType.INJECT_BERSERK) && GameManager.enemies.Count > 0, // 19
+        p => HasDone(p, PlayerScore.ScoreType.FATALITY), // 20
+        p => p.run // 21
+    };
+
+    // Steps that start locked: their goal counts only after one more Activate call.
+    private static readonly List<int> locked_steps = new List<int> { 10, 14, 17, 18, 19 };
+
+    // Steps that call Activate themselves once their goal is met. 19 is locked but not chained.
+    private static readonly List<int> chained_steps = new List<int> { 10, 14, 17, 18 };
+
     /// <summary>
     /// 0 means no goal is checked; Update does nothing until Activate moves on to step 1.
     /// </summary>
@@ -36,7 +70,7 @@
 
         // Resuming at one of these steps starts locked, so one Activate call is needed to unlock
         // the goal.
-        if(state == 10 || state == 14 || state == 17 || state == 18 || state == 19)
+        if(locked_steps.Contains(state))
         {
             input_locked = true;
 
@@ -53,6 +87,14 @@
         }
     }
 
+    // True once the player has at least one recorded use of the move; a missing key in stats_tuto
+    // counts as not done.
+    static bool HasDone(Player p, PlayerScore.ScoreType type)
+    {
+        int score;
+        return p.player_score.stats_tuto.TryGetValue(type, out score) && score > 0;
+    }
+
     void CheckPlayers()
     {
         
@@ -66,110 +108,15 @@
         // the scene's first second.
         if (state == 0 || !activated || GameManager.IsPlayerWaiting() || GameManager.scene_time < 1) return;
 
-        bool condition_met = false;
+        // A state without an entry in goals, such as any above 21, never validates.
+        if (state < 0 || state >= goals.Length) return;
+
         for (int i = 0; i < players.Length; i++)
         {
             Player p = players[i];
             if (p == null || p.IsDead()) continue;
 
-            int score = 0;
-            // Most steps need at least one recorded use of a move; a missing key in stats_tuto
-            // counts as not done.
-            switch (state)
-            {
-                case 1:
-                    //punch
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.PUNCH, out score) && score > 0) condition_met = true;
-                    break;
-                case 2:
-                    //focus
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.FOCUS, out score) && score > 0) condition_met = true;
-                    break;
-                case 3:
-                    //kick
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.KICK, out score) && score > 0) condition_met = true;
-                    break;
-                case 4:
-                    //throw
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.THROW, out score) && score > 0) condition_met = true;
-                    break;
-                case 5:
-                    //punch_grab
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.PUNCH_GRAB, out score) && score > 0) condition_met = true;
-                    break;
-                case 6:
-                    //focus_grab
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.FOCUS_GRAB, out score) && score > 0) condition_met = true;
-                    break;
-                case 7:
-                    //kick_air
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.KICK_AIR, out score) && score > 0) condition_met = true;
-                    break;
-                case 8:
-                    //punch_ground
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.PUNCH_GROUND, out score) && score > 0) condition_met = true;
-                    break;
-                case 9:
-                    //focus_ground
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.FOCUS_GROUND, out score) && score > 0) condition_met = true;
-                    break;
-                case 10:
-                    //dash
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.DASH, out score) && score > 0) condition_met = true;
-                    break;
-
-                case 11:
-                    //slash_punch
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.SLASH_PUNCH, out score) && score > 0) condition_met = true;
-                    break;
-                case 12:
-                    //slash_kick
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.SLASH_KICK, out score) && score > 0) condition_met = true;
-                    break;
-                case 13:
-                    //tackle
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.TACKLE, out score) && score > 0) condition_met = true;
-                    break;
-                case 14:
-                    //weapon object
-                    if (p.weapon != null) condition_met = true;
-                    
-                    break;
-                case 15:
-                    //kill foe with weapon
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.WEAPON, out score) && score > 0) condition_met = true;
-                    break;
-                case 16:
-                    //kill foe with weapon focus
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.FOCUS_WEAPON, out score) && score > 0) condition_met = true;
-                    break;
-                case 17:
-                    //pick syringue
-                    if (p.syringue.IsFull()) condition_met = true;
-                    break;
-
-                case 18:
-                    //life syringue
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.INJECT_LIFE, out score) && score > 0) condition_met = true;
-                    break;
-                case 19:
-                    //berserk syringue
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.INJECT_BERSERK, out score) && score > 0 && GameManager.enemies.Count > 0) condition_met = true;
-                    break;
-                case 20:
-                    //fatality
-                    if (p.player_score.stats_tuto.TryGetValue(PlayerScore.ScoreType.FATALITY, out score) && score > 0) condition_met = true;
-                    break;
-                case 21:
-                    //run
-                    if (p.run) condition_met = true;
-                    
-                    break;
-                default:
-                    // Any state above 21 never validates.
-                    condition_met = false;
-                    break;
-            }
+            bool condition_met = goals[state](p);
 
             // A locked step ignores its goal until Activate unlocks it.
             if (condition_met && !input_locked)
@@ -178,7 +125,7 @@
 
                 // These steps advance right away through Activate; other steps stop checking and
                 // wait for the next Activate call.
-                if (state == 10 || state == 14 || state == 17 || state == 18)
+                if (chained_steps.Contains(state))
                 {
                     GameManager.camera_following.Unlock();
                     Activate();
@@ -232,11 +179,11 @@
             CheckPlayers();
             // Trace from 9: this call locks and moves to 10, the next call unlocks without
             // advancing, and meeting the dash goal then calls Activate, which moves to 11.
-            if (!input_locked && (state == 9 || state == 13 || state == 16 || state == 17 || state == 18))
+            if (!input_locked && locked_steps.Contains(state + 1))
             {
                 input_locked = true;
             }
-            else if (input_locked && (state == 10 || state == 14 || state == 17 || state == 18 || state == 19))
+            else if (input_locked && locked_steps.Contains(state))
             {
                 // Unlocking keeps the same step so its goal can now be met.
                 input_locked = false;
